The mask buttons for the selected view can only be worked one at a time. With several masks, clearing the view or bringing everything back takes one click per mask, and each click asks the graph to render again. The view model should let its user show every mask, or hide every mask, in the selected view in one action with at most one render request. It should also tell the interface whether each action would change anything right now, and keep that answer current, so a control can be greyed out. Single-mask clicks must keep working as they do.

Each mask gets its own MaskToggleItemViewModel, and the callback handed to that item is the only place in this class that writes visibility. It looks up the graph through _view(), calls SetShownIn for one mask and then calls graph?.RequestRender(). That is right for a single button, but nothing here works on the masks as a set, so anyone who wants a clean view has to repeat the same step for every mask that is shown.

Take three masks, A shown, B and C hidden, in the selected view. To see all of them today the user clicks B and then C, which makes two SetShownIn calls and two RequestRender calls, with an intermediate picture nobody asked for. With ShowAll the same starting point gives the same two SetShownIn calls, for B and C only, followed by one RequestRender. A is already shown, so it is not written again.

The work belongs here rather than in the panel or the GTK view, because this class already holds both the masks model and the delegate that returns the selected graph. The options panel passes () => SelectedGraph as that delegate, so a bulk action that calls _view() when it runs acts on whichever graph is selected at that moment. That is the rule the single buttons already follow, and it would be odd for the two to disagree.

One tempting route is to walk MaskToggleItems and flip each button. I reject it because each item's callback ends in its own render request, so the cost I want to remove would probably come straight back. It would also lean on how an item reacts to being changed from outside, which is a detail of another class. Writing to the model first and then rebuilding the buttons avoids both, since every button takes its starting state from _masks.IsShownIn(view, mask) when it is created.

So ShowAll and HideAll share one private method, SetAllShown, that takes the wanted state. It goes over a copy of the masks, skips those whose IsShownIn already equals the wanted value, and remembers whether it wrote anything. Only if it did does it request a render. Afterwards it calls Refresh in either case, so the buttons match the view that was just acted on even if they were built for another one.

The interface also needs to know when these actions are worth offering. A single flag such as "all masks are visible" would not do, because in a mixed state both actions are useful, and with no masks neither is. I therefore use two read-only properties: CanShowAll is true when at least one mask is hidden in the view, CanHideAll when at least one is shown. In the example above both start as true; after ShowAll, CanShowAll is false and CanHideAll stays true.

Those two values have to follow every path that this class controls. A rebuild is one, and it covers a change in the collection, a rename and the bulk actions themselves. A single click is the other, and it does not rebuild the list, so the callback has to update the flags too. If B were the last hidden mask and the user clicked it, a flag computed only on rebuild would go on offering "show all" with nothing left to show. Updating right after SetShownIn closes that gap, assuming IsShownIn reflects a write at once, as the buttons' rebuild already depends on.

With no view selected, the buttons are built with IsAvailable set to false. The bulk flags follow the same idea: both are false when the view is null. Should something call ShowAll anyway, it returns before touching the model, because there is no view to write visibility for. The same early return covers the case where no masks model exists; the flags then keep their initial false. An empty masks collection also leaves both false, since neither search finds a mask.

The order at the end of a rebuild matters a little. I compute the flags after the loop that adds the buttons, so a listener reacting to CanShowAll or CanHideAll finds the list already complete. Both setters go through SetProperty like IsContextHelpVisible does, so the GTK view can probably bind them with the same AttachMethodUp call it already uses for that property. Placing the two controls in that view is separate work; this class only has to offer the actions and the flags.

For present callers nothing changes shape. MaskToggleItems keeps its type and contents, and the panel's MaskToggleIsVisible, which depends on the item count being above zero, still answers as it does today. A bulk action does cause collection events, because the buttons are rebuilt, but the GTK view already subscribes to those events and has to cope with a rebuild whenever the masks change. The single click still writes the same value and asks for the same render.

Two comments need care. The file header lists the occasions on which Refresh runs, and that list would become incomplete once ShowAll and HideAll call it, so it has to name them and say what the flags mean. The class summary speaks only of one button acting on its own mask and should mention that all of them can be shown or hidden together.

Tests should pin down the mixed case first: one shown and two hidden masks, where ShowAll leaves every item with IsMaskVisible true, CanShowAll false and CanHideAll true. HideAll from there should give the mirror image. A third test should flip a single button and check that the flags follow without a rebuild. A fourth should use a delegate that returns null and expect both flags false and no failure from either action. If the render request can be observed, a repeated ShowAll should add none.

@@ -2,8 +2,10 @@
  * Keeps one MaskToggleItemViewModel per mask in the masks model, each starting from whether its
  * mask is shown in the view the view delegate returns. Refresh rebuilds the whole list and
  * subscribes to every mask's PropertyChanged. It runs on construction, on any change to the masks
- * collection and on a mask rename. A click writes the new visibility to the model for the view
- * selected at click time and asks that graph to render. The watched list records which masks carry
+ * collection, on a mask rename and after ShowAll or HideAll. A click writes the new visibility to
+ * the model for the view selected at click time and asks that graph to render. ShowAll and HideAll
+ * do the same for every mask at once, with at most one render request. CanShowAll and CanHideAll
+ * say whether either would change anything in the view. The watched list records which masks carry
  * a handler, so those handlers can be removed on the next rebuild and on dispose.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The masks that can be shown in the selected view, one button each, filled from the masks
-    /// model: a button shows or hides its mask in that view.
+    /// model: a button shows or hides its mask in that view. All masks can also be shown or hidden
+    /// in it together.
     /// </summary>
     public class MaskToggleViewModel : ViewModelBase
     {
@@ -33,6 +36,8 @@
         /// </summary>
         private readonly List<Mask> _watched = new List<Mask>();
         private bool _isContextHelpVisible = true;
+        private bool _canShowAll;
+        private bool _canHideAll;
 
         /// <summary>
         /// The parameterless form uses the registered masks model, if there is one, and no view, so
@@ -67,6 +72,26 @@
             set => SetProperty(ref _isContextHelpVisible, value);
         }
 
+        /// <summary>
+        /// Whether a view is selected in which at least one mask is hidden, so that
+        /// <see cref="ShowAll"/> would change something.
+        /// </summary>
+        public bool CanShowAll
+        {
+            get => _canShowAll;
+            private set => SetProperty(ref _canShowAll, value);
+        }
+
+        /// <summary>
+        /// Whether a view is selected in which at least one mask is shown, so that
+        /// <see cref="HideAll"/> would change something.
+        /// </summary>
+        public bool CanHideAll
+        {
+            get => _canHideAll;
+            private set => SetProperty(ref _canHideAll, value);
+        }
+
         /// <summary>Rebuilds the buttons from the masks, each showing whether its mask is drawn in the selected view.</summary>
         public void Refresh()
         {
@@ -96,6 +121,8 @@
                 {
                     GraphViewModel graph = _view();
                     _masks.SetShownIn(graph, mask, item.IsMaskVisible);
+                    // A click does not rebuild the list, so the flags are brought up to date here.
+                    UpdateCanShowOrHideAll(graph);
                     // The graph may be null here; a render is requested only from an actual graph.
                     graph?.RequestRender();
                 })
@@ -105,6 +132,45 @@
                     IsAvailable = view != null
                 });
             }
+            UpdateCanShowOrHideAll(view);
+        }
+
+        /// <summary>Shows every mask in the selected view; does nothing when no view is selected.</summary>
+        public void ShowAll() => SetAllShown(true);
+
+        /// <summary>Hides every mask in the selected view; does nothing when no view is selected.</summary>
+        public void HideAll() => SetAllShown(false);
+
+        private void SetAllShown(bool shown)
+        {
+            GraphViewModel graph = _view();
+            if (_masks == null || graph == null)
+            {
+                return;
+            }
+            bool changed = false;
+            foreach (Mask mask in _masks.Masks.ToList())
+            {
+                if (_masks.IsShownIn(graph, mask) != shown)
+                {
+                    _masks.SetShownIn(graph, mask, shown);
+                    changed = true;
+                }
+            }
+            // One render covers all the masks; none is needed when every mask was already right.
+            if (changed)
+            {
+                graph.RequestRender();
+            }
+            // The buttons take their state from the model when they are built.
+            Refresh();
+        }
+
+        // Only called when there is a masks model; the view may be null.
+        private void UpdateCanShowOrHideAll(GraphViewModel view)
+        {
+            CanShowAll = view != null && _masks.Masks.Any(mask => !_masks.IsShownIn(view, mask));
+            CanHideAll = view != null && _masks.Masks.Any(mask => _masks.IsShownIn(view, mask));
         }
 
         private void OnMasksChanged(object sender, NotifyCollectionChangedEventArgs e)
